The fog helpers in Help always take a fixed 1.5 seconds to gather and to spread out, and dispelling the fog gives the caller no signal when it is done. A screen that dispels the fog cannot safely forget its fog reference or chain the next step at the right moment; it can only guess the timing. Callers should be able to choose how long the fog takes in either direction and to be told when dispelling has finished. Existing calls must keep today's timing and behaviour, and a non-positive duration should be rejected.

GenerateMist builds a ShurikenMesh fog at z -9 and runs an action sequence on it. The sequence shrinks the fog to ScreenSize minus 100 by 250 through ShurikenMesh.ActionMoveTo with a hard-coded 1.5f, then runs an ActionCallFunc that invokes the optional callBack. DispelMist runs the opposite sequence: an ActionMoveTo to ScreenSize plus 200 by 200, again with 1.5f, followed by an ActionCallFunc that destroys fog.gameObject. Unlike GenerateMist, DispelMist takes no callback, so it offers no way to learn that the fog is gone.

This asymmetry is the real gap. Gameplay creates its fog with GenerateMist and a callback that reparents _fog, and it later calls DispelMist(_fog) with nothing else. Once that call returns, the field most likely still holds a ShurikenMesh that is about to be destroyed. The summary warns that the object must not be used afterwards, but the caller has no hook to clear the reference or to start whatever should follow the fog. Its only option is to hard-code its own 1.5 second wait, which duplicates the number inside Help and breaks if the number changes.

The fixed duration is the second half of the same problem. The two 1.5f literals cannot be changed per call. A quicker transition, for example when the fog only briefly covers a state change, is impossible without copying the whole action sequence.

I want one default in one place, so I introduce a public constant of 1.5 seconds next to the other static values. Both methods get an optional duration parameter that defaults to it, and both ActionMoveTo calls use that parameter in place of their literal. The name is public so that a caller that waits on the fog some other way can refer to the same value instead of repeating it. The other arguments of the two ActionMoveTo calls (250 and 0.5f in one, -1 and 0 in the other) are left untouched. They are not the duration, and I would only be guessing at what they control.

DispelMist gets an optional Action callBack, placed before the duration so that its parameter order matches GenerateMist. It runs inside the existing ActionCallFunc, right after Destroy(fog.gameObject). Unity's Destroy is deferred to the end of the frame, so the callback runs once destruction has been requested but before the object is really gone. That is the right moment for a caller to set its field to null or to show the next piece of UI. The callback may be null, checked the same way GenerateMist checks its own. Both defaults are optional, so the existing calls Help.DispelMist(_fog) and Help.GenerateMist(Palette.Fog, ...) compile unchanged and keep exactly today's 1.5 second timing.

I considered making the callback fire before the Destroy call, so that a caller could still touch the fog. But the summary already says the object must not be used afterwards, and firing first would invite exactly that misuse. Destroy first, then notify. I also considered a separate overload, but optional parameters are the lighter choice here and keep a single code path.

Durations of zero or below need a decision. ActionMoveTo probably interpolates over its time and could divide by zero or finish in an odd state. So both methods throw ArgumentOutOfRangeException for duration <= 0. In GenerateMist the check comes before the GameObject is created, so a bad call leaves no stray fog behind. In DispelMist it comes before the action starts, so the fog is not left half-animated. Negative values have no sensible meaning, and a zero-length fog is better written by the caller as a plain Destroy.

With the present lines, GenerateMist(Palette.Fog, cb) shrinks the fog over 1.5 seconds and then calls cb. DispelMist(fog) grows it over 1.5 seconds and then destroys it, telling no one. With the new lines, those same two calls behave identically because the default is 1.5. GenerateMist(Palette.Fog, cb, 0.75f) shrinks over 0.75 seconds before cb runs. DispelMist(fog, () => _fog = null) grows the fog over 1.5 seconds, requests its destruction and then clears the field. DispelMist(fog, null, 0f) throws instead of starting a zero-length move.

Both summaries have to change, because each states the 1.5 second timing as fixed. They now say that duration is the time, with 1.5 as the default, and the DispelMist summary says when callBack runs relative to the destruction. Nothing else in the file refers to these timings, so no other place needs to follow.

A test should check three things. First, the default durations equal the constant, and the constant is 1.5. Second, the DispelMist callback fires exactly once, after Destroy has been requested, while passing null is harmless. Third, a duration of 0 or -1 throws ArgumentOutOfRangeException from both methods, and in GenerateMist's case no "Fog" object is left in the scene.

@@ -59,6 +59,12 @@
     /// </summary>
     private static Vector3 _targetScreenScale = new Vector3(TargetScreenSize.x / ScreenSize.x, TargetScreenSize.y / ScreenSize.y);
     public static readonly Vector2 TouchAreaMinSize = new Vector3(90, 90);
+
+    /// <summary>
+    /// Default time in seconds that the fog takes to gather in GenerateMist and to spread out in
+    /// DispelMist.
+    /// </summary>
+    public const float MistDuration = 1.5f;
 
     public static Vector3 ScreenSize { get { return _screenSize; } }
     public static Vector3 ScreenCenter { get { return _screenCenter; } }
@@ -455,11 +461,14 @@
     }
 
     /// <summary>
-    /// The fog sits at z -9 with sorting order 3. It shrinks to screen size minus 100x250 over 1.5
-    /// s, then runs callBack, which may be null.
-    /// </summary>
-    public static ShurikenMesh GenerateMist(Color color, Action callBack)
-    {
+    /// The fog sits at z -9 with sorting order 3. It shrinks to screen size minus 100x250 over
+    /// duration seconds, 1.5 by default, then runs callBack, which may be null. The duration must
+    /// be positive.
+    /// </summary>
+    public static ShurikenMesh GenerateMist(Color color, Action callBack, float duration = MistDuration)
+    {
+        if (duration <= 0)
+            throw new ArgumentOutOfRangeException("duration", duration, "Mist duration must be positive.");
         var fogBG = new GameObject("Fog").AddComponent<ShurikenMesh>();
         fogBG.ScreenWidth = TargetScreenSize.x;
         fogBG.ScreenHeight = TargetScreenSize.y;
@@ -469,7 +478,7 @@
             new ActionFiniteTime[]
             {
                 new ShurikenMesh.ActionMoveTo(new Vector3(ScreenCenter.x, ScreenCenter.y, -9), ScreenSize - new Vector3(100,
-                        250), 1.5f, 250, 0.5f),
+                        250), duration, 250, 0.5f),
                 new ActionCallFunc(arg =>
                 {
                     if (callBack != null) callBack();
@@ -479,18 +488,23 @@
     }
 
     /// <summary>
-    /// Grows the fog 200 beyond the screen, then destroys it, so the fog object must not be used
-    /// afterwards.
-    /// </summary>
-    public static void DispelMist(ShurikenMesh fog)
-    {
+    /// Grows the fog 200 beyond the screen over duration seconds, 1.5 by default, then destroys
+    /// it, so the fog object must not be used afterwards. callBack, which may be null, runs right
+    /// after the destruction is requested, so callers can drop their reference to the fog or start
+    /// what follows. The duration must be positive.
+    /// </summary>
+    public static void DispelMist(ShurikenMesh fog, Action callBack = null, float duration = MistDuration)
+    {
+        if (duration <= 0)
+            throw new ArgumentOutOfRangeException("duration", duration, "Mist duration must be positive.");
         fog.RunAction(new ActionSequence(new ActionFiniteTime[]
         {
             new ShurikenMesh.ActionMoveTo(new Vector3(ScreenCenter.x, ScreenCenter.y, -9),
-                                          ScreenSize + new Vector3(200, 200), 1.5f, -1, 0),
+                                          ScreenSize + new Vector3(200, 200), duration, -1, 0),
             new ActionCallFunc(arg =>
                                {
                                    UnityEngine.Object.Destroy(fog.gameObject);
+                                   if (callBack != null) callBack();
                                })
         }));
     }
